The tutorial pointers' look and rhythm are fixed in code. The resting alpha of 0.3 is typed out separately in the fade-in, the fade-out and the end of each pop. The pop's starting alpha and scale, the resting scale, the delays between pops, the hold before the fade-out and the two fade speeds are bare literals too. Changing how the pointers look means finding and editing several matching numbers, and a missed one makes the pointer jump when a phase ends. These values should be adjustable per pointer set from the inspector. The defaults must look exactly as they do today.

The component runs one coroutine loop keyed on the static `step`. At step -1 it sets all three pointers to scale 1.0 and alpha 0, then fades their alpha up to 0.3 over a quarter second (`c += Time.deltaTime * 4`). Steps 0 to 2 each start a `popPointer` once `counter` passes 0.1, 0.1 + 0.33333334 and 0.1 + 0.33333334 + 0.33333334. Step 4 waits 0.3 seconds, then fades alpha from 0.3 to 0 at twice real speed. `popPointer` shrinks a pointer with a scale of 0.4 + 0.6 × (1 − tension) and eases its alpha as 0.30 + 0.20 × (1 − tension). It then snaps to scale 0.4 and alpha 0.30 when its second ends.

Every one of these numbers describes how the pointer looks or when it moves, and none of them can be changed without touching code. The resting alpha is the worst case. The fade-in target, the fade-out start, the end of the pop easing and the snap all write 0.3 independently. If someone dims the pointers to 0.2 in the fade-in but forgets the snap, every pop ends with a visible jump back to 0.3. The same coupling holds for scale: step -1 resets to 1.0, and the pop curve starts from 0.4 + 0.6 = 1.0, so the two must move together.

I want each of these values to live in one place, on the component, as public fields with initializers equal to today's literals. Unity serializes public float fields, so they show up in the inspector of the `tuto_pointers` prefab. Components added at runtime with `AddComponent<tuto_pointer>()` get the initializer values. The prefab that `create` loads also picks up the initializer defaults, because it has no stored values for fields it never had. Nothing changes for anyone who does not touch the fields. The existing `pointer` array and the static `step` stay as they are.

The fields I settle on are `restAlpha`, `popAlpha`, `popScale`, `restScale`, `firstPopDelay`, `popInterval`, `holdBeforeFade`, `fadeInSpeed` and `fadeOutSpeed`. For the pop I store absolute start and end values rather than the 0.6 and 0.20 spans. The span then follows from the two ends: size becomes `restScale + (popScale - restScale) × (1 − tension)`, and alpha works the same way. That keeps the pop's start equal to the step -1 reset scale and its end equal to the snap, whatever someone sets. If I stored a span instead, changing `restScale` without also adjusting the span would reintroduce exactly the mismatch I am removing.

I could also pull out the 1.2 counter multiplier and the one-second pop length. The pop length is baked into the 0.0 to 1.0 range passed to `xMath.RangePerTension` and into the `counter < 1.0f` test. I would need more care with a helper I only see called, so I leave both alone. The delay and interval already give full control over the rhythm of the pops.

The thresholds become `firstPopDelay`, `firstPopDelay + popInterval` and `firstPopDelay + popInterval + popInterval`. I keep the interval added twice rather than multiplying by two. That way the default arithmetic follows the same order as today and the thresholds come out bit for bit the same. `WaitForSeconds( 0.3f )` becomes `WaitForSeconds( holdBeforeFade )`. The fade-in alpha multiplier and the fade-out starting alpha both use `restAlpha`.

Here is one example. With defaults, a pop at tension 0 gives size 0.4 + (1.0 − 0.4) × 1 = 1.0 and alpha 0.3 + (0.5 − 0.3) × 1 = 0.5. That matches today's 1.0 and 0.5. At its end the pop snaps to 0.4 and 0.3 as before. The subtractions 1.0f − 0.4f and 0.5f − 0.3f differ from the literals 0.6f and 0.20f by about one float step in the mid-curve. That is far below anything visible. For a second example, a designer sets `restAlpha` to 0.5. The fade-in then climbs to 0.5, each pop eases down to 0.5 and snaps to 0.5, and the fade-out starts from 0.5 with no jump. Under the present code, the same change needs five literals edited by hand.

For edge cases, a `fadeInSpeed` or `fadeOutSpeed` of zero or below would keep `c` from ever reaching 1.0. The fade would then yield forever and the loop would stall on that step. It would not freeze the game, but the tutorial would stop animating. I note this next to the fields rather than clamping silently. A negative `holdBeforeFade` simply behaves like no wait. Setting `popAlpha` below `restAlpha` makes the pop brighten instead of dimming, which is a legitimate look.

The comments that quote numbers have to follow the values. The file header says step -1 fades to 0.3 alpha. The counter comment lists the 0.1, 0.433 and 0.767 thresholds, which now hold only for the default delay and interval. The fade-in and fade-out comments state fixed speeds. The `popPointer` comment names 0.4, 0.6 and 0.3. I reword each to refer to the fields and keep the default figures where they help. Callers are unaffected: `mode_main` still calls `create`, `delete` and sets `step`, and the construction code elsewhere still assigns `pointer` after adding the component.

A test should create the component with defaults and step the coroutine. It should check that the fade-in ends at alpha 0.3 and that pops fire past counters 0.1, 0.433 and 0.767. It should also check that each pop snaps to scale 0.4 and alpha 0.3. A second case should set `restAlpha` and `restScale` to other values and confirm that the fade-in target, the pop end, the snap and the fade-out start all agree.

@@ -1,6 +1,6 @@
 /*
  * Animates three tutorial pointers in a loop driven by the static step. A step of -1 fades them to
- * 0.3 alpha. Steps 0-2 pop each pointer in turn through popPointer. The third pop ending sets step
+ * restAlpha. Steps 0-2 pop each pointer in turn through popPointer. The third pop ending sets step
  * 4, which fades all of them out and returns step to -1. create replaces any instance that already
  * exists. Outside chapter 0 the pointers are removed after one cycle instead of looping.
  */
@@ -10,6 +10,24 @@
 public class tuto_pointer : MonoBehaviour {
 	public GameObject[] pointer;
 	
+	// Alpha the pointers rest at after the fade-in and after each pop.
+	public float restAlpha = 0.3f;
+	// Alpha a pointer starts its pop from before easing down to restAlpha.
+	public float popAlpha = 0.5f;
+	// Scale the pointers fade in at and each pop starts from.
+	public float popScale = 1.0f;
+	// Scale a pointer eases down to when its pop ends.
+	public float restScale = 0.4f;
+	// Loop-counter time from the end of the fade-in to the first pop, then between pops.
+	public float firstPopDelay = 0.1f;
+	public float popInterval = 0.33333334f;
+	// Seconds to hold after the last pop before the fade-out.
+	public float holdBeforeFade = 0.3f;
+	// The fade-in takes 1 / fadeInSpeed seconds and the fade-out 1 / fadeOutSpeed; both must
+	// stay above zero or the fade never finishes.
+	public float fadeInSpeed = 4.0f;
+	public float fadeOutSpeed = 2.0f;
+	
 	/// <summary>
 	/// Static, so a new instance starts at whatever step the last one left; the fade-out resets it
 	/// to -1.
@@ -50,26 +68,27 @@
 		
 		while(true){
 			
-			// counter runs at 1.2× real time, so the pop thresholds 0.1, 0.433 and 0.767 fall
-			// about 0.083, 0.36 and 0.64 seconds after the fade-in.
+			// counter runs at 1.2× real time, so with the default firstPopDelay and popInterval the
+			// pop thresholds 0.1, 0.433 and 0.767 fall about 0.083, 0.36 and 0.64 seconds after the
+			// fade-in.
 			counter += Time.deltaTime * 1.2f;
 			
 			if(step == -1){
-				xMaster.SetScale(pointer[0].gameObject, 1.0f, 1.0f, 1.0f);
-				xMaster.SetScale(pointer[1].gameObject, 1.0f, 1.0f, 1.0f);
-				xMaster.SetScale(pointer[2].gameObject, 1.0f, 1.0f, 1.0f);
+				xMaster.SetScale(pointer[0].gameObject, popScale, popScale, 1.0f);
+				xMaster.SetScale(pointer[1].gameObject, popScale, popScale, 1.0f);
+				xMaster.SetScale(pointer[2].gameObject, popScale, popScale, 1.0f);
 				xMaster.SetAlphaDirect(pointer[0].gameObject, 0.0f);	
 				xMaster.SetAlphaDirect(pointer[1].gameObject, 0.0f);	
 				xMaster.SetAlphaDirect(pointer[2].gameObject, 0.0f);	
 				
 				float c = 0.0f;
 				while(true){
-					// At 4× speed the fade-in takes a quarter second.
-					c += Time.deltaTime * 4;
+					// The fade-in takes 1 / fadeInSpeed seconds, a quarter second by default.
+					c += Time.deltaTime * fadeInSpeed;
 					if(c < 1.0f){
 						
 						for(int i=0 ; i<3 ; i++)
-							xMaster.SetAlphaDirect(pointer[i].gameObject, 0.3f * xMath.RangePerDef(1, c));
+							xMaster.SetAlphaDirect(pointer[i].gameObject, restAlpha * xMath.RangePerDef(1, c));
 						
 						yield return null;
 					}else{
@@ -85,7 +104,7 @@
 			}
 			
 			if(step == 0){
-				if(counter > 0.1f){
+				if(counter > firstPopDelay){
 					
 					step += 1;
 					StartCoroutine(popPointer(1));
@@ -95,7 +114,7 @@
 			}
 			else if(step == 1){
 				
-				if(counter > 0.1f + 0.33333334f){
+				if(counter > firstPopDelay + popInterval){
 					step += 1;
 					StartCoroutine(popPointer(2));
 				}
@@ -105,7 +124,7 @@
 			}
 			else if(step == 2){
 				
-				if(counter > 0.1f + 0.33333334f + 0.33333334f){
+				if(counter > firstPopDelay + popInterval + popInterval){
 					step += 1;
 					StartCoroutine(popPointer(3));
 				}
@@ -119,19 +138,19 @@
 			else if(step ==4){
 				
 				
-				// Pauses 0.3 seconds after the last pop before the fade-out.
-				yield return new WaitForSeconds( 0.3f );	
+				// Pauses holdBeforeFade seconds after the last pop before the fade-out.
+				yield return new WaitForSeconds( holdBeforeFade );	
 				
 				if(xStage.cur_chapter != 0)	delete();
 				
 				float c = 0.0f;
 				while(true){
 					
-					// At 2× speed the fade-out takes half a second.
-					c += Time.deltaTime * 2.0f;
+					// The fade-out takes 1 / fadeOutSpeed seconds, half a second by default.
+					c += Time.deltaTime * fadeOutSpeed;
 					if(c < 1.0f){
 						for(int i=0 ; i<3 ; i++)
-							xMaster.SetAlphaDirect(pointer[i].gameObject, 0.3f * (1.0f - c));
+							xMaster.SetAlphaDirect(pointer[i].gameObject, restAlpha * (1.0f - c));
 						
 						yield return null;
 					}else{
@@ -164,21 +183,21 @@
 			
 			if(counter < 1.0f){
 				
-				// Scale is 0.4 plus 0.6 × (1 - tension) and ends at 0.4, matching the snap below;
-				// alpha ends at 0.3 the same way.
-				size = 0.4f + 0.6f * (1.0f - xMath.RangePerTension(0.0f, 1.0f, 1, counter, 0.0f));
+				// Scale eases from popScale down to restScale, matching the snap below; alpha eases
+				// from popAlpha down to restAlpha the same way.
+				size = restScale + (popScale - restScale) * (1.0f - xMath.RangePerTension(0.0f, 1.0f, 1, counter, 0.0f));
 				xMaster.SetScale(pointer[n].gameObject, size, size, 1.0f);
 
 				
 				
-				alpha = 0.30f + 0.20f * (1.0f - xMath.RangePerTension(0.0f, 1.0f, 1, counter, 0.0f));
+				alpha = restAlpha + (popAlpha - restAlpha) * (1.0f - xMath.RangePerTension(0.0f, 1.0f, 1, counter, 0.0f));
 				xMaster.SetAlphaDirect(pointer[n].gameObject, alpha);
 				
 				
 			}else{
-				xMaster.SetScale(pointer[n].gameObject, 0.4f, 0.4f, 1.0f);
-				
-				xMaster.SetAlphaDirect(pointer[n].gameObject, 0.30f);
+				xMaster.SetScale(pointer[n].gameObject, restScale, restScale, 1.0f);
+				
+				xMaster.SetAlphaDirect(pointer[n].gameObject, restAlpha);
 				
 				
 				// Only the third pointer ending moves the loop on to the fade-out.
